A messaging request is tied to exactly one session. To send the same message to several sessions, a caller has to build every request by hand from the same path, data type and body. It must also take care not to address a session twice, and it cannot ask later whether two requests carry the same message, because equality also compares the session. We want to address an existing request's message to a whole set of sessions, one request per distinct session in the given order, and to compare messages regardless of session. Existing equality must stay as it is.

MessagingClientSendRequest ties a message to one session. Its summary says so: one client, one IServerSession context. Three of its parts describe the message itself, namely Path, DataType and Request, while SessionId only says where the message goes. Nothing in the class makes use of that split when the same message has to reach more than one session, so the caller has to take the request apart and put it together again for every target.

The rebuilding is simple but easy to get slightly wrong. I know that the messaging control feature turns the body into bytes with type.ToBytes(request) right in the constructor argument, so a caller that loops over sessions around that pattern converts the same value once per session. A hand-written loop also sends twice if the list of sessions holds a repeat. Both points belong with the type that knows which of its parts are the message and which is the address.

The second gap is in Equals. It requires SessionId.Equals(other.SessionId) before it looks at Path, DataType and Request. That is right for equality, but it means that two requests with the same message for different sessions are simply unequal, with no way to learn that only the address differs. Code that has several of these in flight probably wants to group them by message, and today it would have to repeat the three comparisons itself.

I want an instance method, ForSessions, that takes the session ids and returns a list of requests. Starting from an existing request suits the job better than a static factory with four arguments, because the path, data type and body are already in place there and can be handed on as they are. I also prefer it to letting one request hold many session ids: the request is written with a single SessionId, and the summary promises a single session context. Each result is an ordinary request for one session, so nothing about the written form has to move.

Repeats are dropped with a HashSet of the ids already addressed, and the results go into a separate List, so the order is that of the first occurrence. The set relies on Equals and GetHashCode of the session id, which this class already relies on for its own equality and hash code. Take a request for session A with path "a/b", and pass it the ids B, C, B. Today the caller writes a loop and gets three requests unless it filters the list first. With the new method it gets two, B then C, both with path "a/b" and the very same DataType and Request objects.

The request's own session gets no special treatment. If A is in the list, a request for A is in the result; if it is not, the result has none. Leaving A out silently would surprise somebody who passes the full set of targets, and putting it in silently would surprise somebody who has already sent the first request. An empty sequence gives an empty list, which a caller can loop over without a check.

A null sequence gets an ArgumentNullException, in keeping with the constructor's treatment of its arguments. A null id inside the sequence needs its own check, because a HashSet accepts null without complaint. I throw an ArgumentException that names sessionIds, since that is the argument the caller actually passed. The list is filled completely before it is returned, so a bad id means no requests at all and not half a batch that may already be on its way. For the same reason I do not write this as an iterator: that would delay the checks until the first step of the enumeration and could hand out some requests before failing.

Sharing the Request object between the results is safe as long as nobody alters the bytes after construction. The property has no setter, and the bytes are probably treated as immutable elsewhere, but that is worth a quick check. Copying the body for each session would throw away much of the benefit, so I document the sharing instead.

For the comparison I put the three message checks into HasSameMessageAs and let Equals call it after the session check. The order and the operators stay the same, including == on DataType, so Equals gives the same answer as now for any pair. For the requests for B and C above, Equals returns false both before and after, while HasSameMessageAs returns true. If the paths were "a/b" and "a/c", both would return false. A null argument gives false, which matches how Equals treats null. GetHashCode needs no change, because equality does not.

Tests should pin down that B, C, B yields two requests in that order, that each has the path, data type and body of the source, and that an empty sequence yields an empty list. They should also cover the null sequence and a null id after a valid one. For the comparison, I want one pair that differs only in session, which carries the same message yet is not equal, and then pairs that differ only in path, only in data type and only in body, which fail both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvteNex.ClientInterface.CommandServices.Commands.Send;
 using EvteNex.ClientInterface.Data;
 using EvteNex.ClientInterface.Session;
@@ -8,11 +9,13 @@
 {
     /// <summary>
     /// This command represents a message request from a single client to a single <see cref="IServerSession" /> context.
+    /// Use <see cref="ForSessions" /> to address the same message to several sessions, with one request for each.
     /// </summary>
     internal sealed class MessagingClientSendRequest : IRequest
     {
         /// <summary>
         /// Non-null, sessionId to target this message at.
+        /// It is the address only and not part of what <see cref="HasSameMessageAs" /> compares.
         /// </summary>
         public IInternalSessionId SessionId { get; }
 
@@ -51,6 +54,42 @@
             Request = request ?? throw new ArgumentNullException(nameof(request));
         }
 
+        /// <summary>
+        /// Addresses this message to each of the given sessions, with one request per distinct session.
+        /// </summary>
+        /// <remarks>
+        /// The requests share path, data type and body with this one and follow the order of
+        /// <paramref name="sessionIds" />. The session of this request is included only if it is given.
+        /// </remarks>
+        /// <param name="sessionIds">Non-null, sessions to target this message at, none of them null.</param>
+        /// <returns>The requests, empty if no session is given.</returns>
+        public IReadOnlyList<MessagingClientSendRequest> ForSessions(IEnumerable<IInternalSessionId> sessionIds)
+        {
+            if (sessionIds == null)
+            {
+                throw new ArgumentNullException(nameof(sessionIds));
+            }
+
+            var addressed = new HashSet<IInternalSessionId>();
+            var requests = new List<MessagingClientSendRequest>();
+
+            foreach (var sessionId in sessionIds)
+            {
+                if (sessionId == null)
+                {
+                    throw new ArgumentException("A session id must not be null.", nameof(sessionIds));
+                }
+
+                // A session that is given more than once gets the message only once.
+                if (addressed.Add(sessionId))
+                {
+                    requests.Add(new MessagingClientSendRequest(sessionId, Path, DataType, Request));
+                }
+            }
+
+            return requests;
+        }
+
         public int GetSize()
         {
             return MessagingClientSendRequestSerializer.GetSize(this);
@@ -64,6 +103,18 @@
             return new MessagingSendRequest(Path, DataType, Request);
         }
 
+        /// <summary>
+        /// Tells whether the other request carries the same path, data type and body, whatever session it targets.
+        /// </summary>
+        /// <param name="other">Request to compare with, the result is false if it is null.</param>
+        public bool HasSameMessageAs(MessagingClientSendRequest other)
+        {
+            return other != null
+                   && Path == other.Path
+                   && DataType == other.DataType
+                   && Request.Equals(other.Request);
+        }
+
         public override bool Equals(object obj)
         {
             if (this == obj)
@@ -73,9 +124,7 @@
 
             return obj is MessagingClientSendRequest other
                    && SessionId.Equals(other.SessionId)
-                   && Path == other.Path
-                   && DataType == other.DataType
-                   && Request.Equals(other.Request);
+                   && HasSameMessageAs(other);
         }
 
         public override int GetHashCode()
